A shape's size comes straight from the local offset of refpos, which follows the other hand while main and grab are both held, and nothing bounds that offset. Dragging past the centre, or below it, gives a negative radius, height or side, so the mesh turns inside out and the collider gets a nonsensical size. Pulling far away makes the shape as large as the arm can reach. I want an option, on by default, that keeps each size value a shape uses between a configurable minimum and maximum. This should hold while editing, for a saved reference loaded back in, and for the starting size.

The size of every shape comes from one place: the local position of refpos inside refposholder. The refpos field documentation says so directly. z is the radius, y is the height term, and x is a third size term for the cube only. The ApplyRefWorld summary gives the collider mapping. z is the radius. y is half the height, or a quarter for the capsule. For a cube, each axis is half a side. So whatever offset refpos ends up with becomes the radius, height or side length, in fixed proportion.

While main and grab are both held, the held branch of Update sets refpos to the reference's world position from the previous frame. It then moves the reference to the other hand's position. ApplyRefWorld does the same assignment when a reference is bound. Neither path ever checks the resulting local offset. The other hand can go anywhere, so the offset can be anything: zero, negative, or several metres.

Take a sphere first. A z offset of 3 gives a collider radius of 3, a shape far larger than any sensible prop. A z offset of -0.05 gives a radius of -0.05. Take a cube whose other hand ends up on the negative x side: an x offset of -0.1 gives a box side of -0.2. A negative side or height is not a shape a player means to make. The mesh scale is probably built from the same offsets, so it mirrors, and the collider either misbehaves or gets corrected by the engine in a way that no longer matches the mesh. Zero is almost as bad, because it leaves a shape with no volume that can barely be grabbed again. These states are not transient. When the hands let go, the reference is pinned back to refpos, so the bad size becomes the stored size.

What I want is a clamp on the offset itself. I will add a bool limitSize, defaulting to true, plus floats minExtent (0.005) and maxExtent (1). While limitSize is on, each axis the shape reads is kept within [minExtent, maxExtent]. The unit is the refpos offset, so for a sphere minExtent is the smallest radius. I keep it as an option because a scene might deliberately want very large shapes, and turning limitSize off restores today's behaviour exactly.

I clamp refpos rather than the values derived from it. I could clamp only the collider radius, height and size, but then the mesh, the handles and the stored reference would still carry the raw offset and disagree with the collider. Clamping the source keeps every consumer consistent in one step. The stored reference stays consistent too, because it is pinned to refpos on release.

I also considered mirroring negative offsets with an absolute value, so a cube dragged to the left grows to the left. That would leave refpos on one side while the size implied the other. The reference, pinned back to refpos, would then sit where the size does not say it should. Clamping to the minimum keeps refpos, the reference and the size in agreement.

The helper, ClampRefposExtent, clamps only the axes the shape reads. z is clamped for every shape, y for everything except the sphere, and x only for the cube. The sphere ignores y, and the capsule and cylinder ignore x. Clamping an unused axis would drag refpos, and the reference with it, sideways for no reason.

The helper returns whether it moved refpos, so callers that need to keep the reference in step can act on it. It tolerates badly set limits. If minExtent exceeds maxExtent the two are swapped. A negative minimum is raised to zero, and the maximum is raised to match it if both were negative. Clamping can then never produce a negative size. When limitSize is off, or refpos is missing, the helper returns false and changes nothing.

There are three call sites. In the held branch of Update, the clamp runs right after refpos takes the reference's position. The reference still jumps to the other hand afterwards, so the hand stays free while the size does not. On release, the reference is pinned to the clamped refpos, so the stored size is the limited one. In ApplyRefWorld, the clamp runs after refpos takes the reference's position and before the colliders are built. If it moved refpos, the reference is moved onto refpos too. That way a reference saved with an out-of-range offset is pulled back to a valid size at once, rather than being fixed only on the next pin. In Start, the clamp runs once after refposholderout is detached.

The Start call matters because the first frames scale the shape from whatever offset refpos was authored with. A reference spawned by CreateRefWorld is probably placed at refpos too, so it should start at an allowed size. Detaching the holder keeps world positions, so refpos's local offset inside refposholder is the same before and after the clamp point.

For the ordinary case nothing changes. A refpos at (0.05, 0.05, 0.05), the starting offset used when a shape is built in code, lies inside [0.005, 1] on every axis, so the clamp leaves it alone. A cube at that offset still gets a box size of (0.1, 0.1, 0.1). Under the new lines, the sphere dragged to z = 3 gets radius 1 instead of 3. The sphere at z = -0.05 gets radius 0.005 instead of -0.05. The cube with x = -0.1 gets a side of 0.01 instead of -0.2, and its y and z stay as they were.

The helper compares the clamped vector to the original with Vector3 equality, which is approximate. A difference too small to matter is then treated as no move, and no redundant reference move happens in ApplyRefWorld. That is harmless, because an offset within the tolerance is already effectively inside the limits.

Several comments need mending. The file header says the local position of refpos drives the scale and size. The refpos field documentation calls it the single size source. The ApplyRefWorld summary describes where refpos comes from. The held-branch comment describes what refpos takes each frame. Each should say the offset is limited while limitSize is on, so none of them becomes false.

A test should pin down several things. With default limits, a sphere whose reference sits at a local z of 3 ends up with a collider radius of 1 after ApplyRefWorld, and the reference is moved to match. A cube dragged to a negative x gets a positive box size of 0.01 on that axis while y and z are untouched. Swapped limits behave like correctly ordered ones. With limitSize false, all of these keep today's raw values. The existing check that a cube's reference keeps its saved position should still pass, because that position lies within the limits.

@@ -1,7 +1,8 @@
 /*
  * Resizes a capsule, cube, cylinder or sphere: while main and grab are both held, a paired
  * reference object follows the other hand, and the local position of refpos drives the mesh scale
- * and collider size. The shape's magazine keeps an ID in m_numRounds. A reference magazine named
+ * and collider size, held between optional limits on each axis the shape uses. The shape's
+ * magazine keeps an ID in m_numRounds. A reference magazine named
  * after the shape and carrying the same ID is found or spawned, then listed in a static claim list
  * so no two changers share one. Each Update binds the reference, sets up handles and material
  * copies, tops up rounds, rescales, and moves an edit timer cd that gates the collider, grabbing
@@ -66,9 +67,26 @@
 		public GameObject refposholder;
 		/// <summary>
 		/// Its local position is the single size source: z is the radius, y the height term, and x
-		/// as well for the cube.
+		/// as well for the cube. While limitSize is on, those axes are kept between minExtent and
+		/// maxExtent.
 		/// </summary>
 		public GameObject refpos;
+		/// <summary>
+		/// When true, the local offsets of refpos that set the size are kept between minExtent and
+		/// maxExtent, so a shape cannot be dragged to nothing, turned inside out or stretched
+		/// without bound. When false, any offset is used as it stands.
+		/// </summary>
+		public bool limitSize = true;
+		/// <summary>
+		/// Smallest allowed local offset of refpos on each axis the shape uses; for a sphere this
+		/// is the smallest radius. A negative value is treated as zero.
+		/// </summary>
+		public float minExtent = 0.005f;
+		/// <summary>
+		/// Largest allowed local offset of refpos on each axis the shape uses. If it is below
+		/// minExtent, the two are swapped.
+		/// </summary>
+		public float maxExtent = 1f;
 		/// <summary>
 		/// The reference magazine bound to this shape; while it is null, Update tries to find or
 		/// create one every frame.
@@ -140,6 +158,9 @@
             {
                 refposholderout.transform.SetParent(null);
             }
+            // A refpos placed outside the size limits starts at the nearest allowed size, so the
+            // first scale and any reference spawned at refpos already respect them.
+            ClampRefposExtent();
         }
 
 		/// <summary>
@@ -482,9 +503,9 @@
 		}
 
 		/// <summary>
-		/// Sets refpos from the world reference and rebuilds the collider from it. The local z is
-		/// the radius, and y is half the height (a quarter for the capsule, as while editing), or
-		/// for a cube half of each side.
+		/// Sets refpos from the world reference, within the size limits, and rebuilds the collider
+		/// from it. The local z is the radius, and y is half the height (a quarter for the capsule,
+		/// as while editing), or for a cube half of each side.
 		/// </summary>
 		private void ApplyRefWorld()
 		{
@@ -495,6 +516,12 @@
 			// Moving refpos to the reference's world position first lets its local offset carry
 			// the stored size into the colliders below.
 			refpos.transform.position = refposWorld.transform.position;
+			// A stored offset outside the limits is pulled back in, and the reference follows
+			// refpos so both keep the limited size.
+			if (ClampRefposExtent())
+			{
+				refposWorld.transform.position = refpos.transform.position;
+			}
 			if (Shape == Type.Capsule)
 			{
 				CapsuleCollider mainCollider = main.gameObject.GetComponent<CapsuleCollider>();
@@ -533,6 +560,47 @@
 					mainCollider.radius = refpos.transform.localPosition.z;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clamps the local offset of refpos on the axes the shape reads: z for every shape, y for
+		/// all but the sphere, and x for the cube only. Other axes are left alone. Limits given
+		/// the wrong way round are swapped, and a minimum below zero is raised to zero. Returns
+		/// true when refpos was moved; does nothing while limitSize is off or refpos is missing.
+		/// </summary>
+		private bool ClampRefposExtent()
+		{
+			if (!limitSize || refpos == null)
+			{
+				return false;
+			}
+			float low = Mathf.Min(minExtent, maxExtent);
+			float high = Mathf.Max(minExtent, maxExtent);
+			if (low < 0f)
+			{
+				low = 0f;
+			}
+			if (high < low)
+			{
+				high = low;
+			}
+			Vector3 local = refpos.transform.localPosition;
+			Vector3 clamped = local;
+			clamped.z = Mathf.Clamp(local.z, low, high);
+			if (Shape != Type.Sphere)
+			{
+				clamped.y = Mathf.Clamp(local.y, low, high);
+			}
+			if (Shape == Type.Cube)
+			{
+				clamped.x = Mathf.Clamp(local.x, low, high);
+			}
+			if (clamped == local)
+			{
+				return false;
+			}
+			refpos.transform.localPosition = clamped;
+			return true;
 		}
 
 		/// <summary>
@@ -823,14 +891,15 @@
 				refposholder.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			}
 			// While both are held, refpos first takes the reference's position from the previous
-			// frame, and the reference then jumps to main's other hand, so the size trails that
-			// hand by one frame. The collider is rebuilt from refpos with the same factors as
-			// ApplyRefWorld.
+			// frame and is held within the size limits, and the reference then jumps to main's
+			// other hand, so the size trails that hand by one frame. The collider is rebuilt from
+			// refpos with the same factors as ApplyRefWorld.
 			if (main.m_isHeld && grab.m_isHeld)
 			{
 				if (refposWorld != null)
 				{
 					refpos.transform.position = refposWorld.transform.position;
+					ClampRefposExtent();
 					refposWorld.transform.position = main.m_hand.OtherHand.gameObject.transform.position;
 				}
 				if (Shape == Type.Capsule)
